Saving a business partner sends everything the model holds, including values it only ever reads. When a partner that was loaded from the database is added or updated, its balance, dunning date and level, open delivery notes, orders and opportunities balances, and house bank IBAN go back in the row, even though the model gives callers no way to set them. The write should carry only the values this model treats as editable. The read-only values should still be readable on the instance after the save, and partners that never loaded them should save exactly as they do today.

Add and Update both go through GetDataRow, which builds a BobDataRow whose Properties is a full copy of the instance's data dictionary. Nothing in that path tells apart the values a caller can change from the ones the model declares read-only. Seven properties here have a getter and no setter: CurrentAccountBalance, DunningDate, DunningLevel, HouseBankIBAN, OpenDeliveryNotesBalance, OpenOpportunities and OpenOrdersBalance. Their comments say plainly that they are read from their columns and cannot be set through this model. Yet once a record is loaded, through the cardCode constructor or from a data row, their values sit in data next to the editable ones, and an Update sends them back as if the caller had set them.

The accessors take no key argument, so GetProperty and SetProperty very probably key data by the calling property's name. On that basis the keys to drop are the names of those seven properties, and nameof gives them without a hand-typed string that could drift from the property.

I keep the list explicit, as a static set beside Query in the static fields region, instead of asking reflection which properties lack a setter. The base class probably has properties of its own, and a reflection scan would pull its members into a decision that belongs to this model. Reflection would also make the rule harder to review than a list sitting in the same file as the getter-only declarations it mirrors. If someone later turns one of these into a settable property, they can see in the same file that the name has to come out of the set.

The filtering goes into a small helper that copies data and removes the read-only names from the copy, and GetDataRow uses that instead of copying data directly. Because only the copy is trimmed, the instance keeps its loaded values: after an Update, CurrentAccountBalance still returns what was read. ObjectType and ObjectKey stay as they are, and so does CheckResult, so callers get the same CardCode back and the same Sb1Exception on failure.

Take a partner loaded by card code whose data holds CardName "Frío Total" and CurrentAccountBalance 1500. Today Update sends both entries. With the change it sends CardName and leaves CurrentAccountBalance out, and reading CurrentAccountBalance afterwards still gives 1500. Now take a partner built fresh from a field set, with only CardCode and CardName assigned. None of the seven keys is in its data, so its row is the same before and after the change. This is the common path for new partners, and it is unaffected.

Edge cases are mild. Removing a key that is absent does nothing, so partly loaded records are fine. Clone still copies the full data, read-only values included. That is right, because a clone should read the same as its source, and the filtering only applies at write time. The copy uses the default string comparer, exactly like the present copy. So if data ever held a key under different casing, the removal would miss it. I treat that as unlikely, since the keys come from member names.

Three comments need attention. The Add summary should say that read-only values are left out of the row. The getter-only comments on CurrentAccountBalance and HouseBankIBAN say only that these values are read. They should also say that the value is not written back, so the rule is visible where the properties are declared. The other getter-only comments are not made false and can stay as they are.

A test should load a partner whose data contains every one of the seven read-only keys plus an editable one like CardName. It should call Update against a client stub that captures the BobDataRow. Then it should assert that Properties contains CardName and none of the seven, and that the instance still reports the loaded balance afterwards. A second case should check that a new partner with only CardCode and CardName produces a row with exactly those two entries.

@@ -32,6 +32,22 @@
 		protected static Dictionary<string, Field>
 			Fields;
 
+		/// <summary>
+		/// Properties this model only reads. Their values stay on the instance once loaded, but
+		/// they are left out of the row that Add and Update send.
+		/// </summary>
+		protected static readonly HashSet<string>
+			ReadOnlyProperties = new HashSet<string>
+			{
+				nameof(CurrentAccountBalance),
+				nameof(DunningDate),
+				nameof(DunningLevel),
+				nameof(HouseBankIBAN),
+				nameof(OpenDeliveryNotesBalance),
+				nameof(OpenOpportunities),
+				nameof(OpenOrdersBalance)
+			};
+
 		#endregion Static Fields
 
 		#region Constructors
@@ -492,7 +508,7 @@
 		public decimal? CurrentAccountBalance
 		{
 			// Getter only: the balance is read from the Balance column and cannot be set through
-			// this model.
+			// this model. It is also not sent back on Add or Update.
 			get => GetProperty<decimal?>();
 		}
 
@@ -948,8 +964,8 @@
 		[QueryParameter(fieldAlias: "HsBnkIban")]
 		public string HouseBankIBAN
 		{
-			// Read-only here. The alias maps it to HsBnkIban, separate from IBAN, which has a
-			// setter.
+			// Read-only here, and not sent back on Add or Update. The alias maps it to HsBnkIban,
+			// separate from IBAN, which has a setter.
 			get => GetProperty<string>();
 		}
 
@@ -1604,7 +1620,7 @@
 
 		/// <summary>
 		/// Writes the values through the client's business-object rows, keyed by CardCode; a
-		/// failed result throws Sb1Exception.
+		/// failed result throws Sb1Exception. Values of read-only properties are not written.
 		/// </summary>
 		public override string Add(INonTransactableSb1Client bravovo) => CheckResult(bravovo.BobDataRowAdd(GetDataRow()));
 
@@ -1614,8 +1630,20 @@
 		{
 			ObjectType = BoObjectTypes.oBusinessPartners.ToString(),
 			ObjectKey = CardCode,
-			Properties = new Dictionary<string, object>(data)
+			Properties = GetWritableProperties()
 		};
+
+		/// <summary>
+		/// Copies the instance values without those listed in ReadOnlyProperties. The instance
+		/// itself keeps every loaded value.
+		/// </summary>
+		protected Dictionary<string, object> GetWritableProperties()
+		{
+			var properties = new Dictionary<string, object>(data);
+			foreach (var name in ReadOnlyProperties)
+				properties.Remove(name);
+			return properties;
+		}
 
 		protected string CheckResult(BobResult result) => result.ErrorCode == 0 ? CardCode
 			: throw new Sb1Exception(BoObjectTypes.oBusinessPartners, CardCode, null, result.ErrorDescription, result.ErrorCode);
